The valve test command on the valve test screen is enabled whenever a valve index is set and any duration is typed, including zero, negative, NaN or huge values. Zero or negative durations go to the device as they are. NaN or overflowing values crash the command when it builds the duration. An index beyond the valve list also crashes it. The command should only be available, and only act, when there is a real valve in the list and a positive duration that can be represented.

Today `PodeTestarValvula` checks only two things: `IndiceValvulaSelecionada >= 0` and `TempoAcionamento is not null`. The test command uses that as its CanExecute. Its execute lambda then reads `Valvulas[IndiceValvulaSelecionada]` and `TimeSpan.FromMilliseconds(TempoAcionamento!.Value)`, and the comment admits that the null-forgiving read relies on the guard. The guard is too weak for what the lambda does next. `TimeSpan.FromMilliseconds` throws on NaN and overflows on values beyond the TimeSpan range. It happily builds zero or negative spans, so those reach `AcionarValvula` on the device. The index is only checked from below, so a value past the end of `Valvulas` throws out of range.

Some examples. With index 0 and a duration of -500, the command is enabled today and valve 1 is asked to run for -0.5 s. With index 0 and NaN, it is enabled and throws an ArgumentException on click. With `ValvesNumber` 3 and an index of 5, it is enabled and throws from the indexer. Under the new rule all three leave the command disabled. Index 2 with 1500 stays enabled and still triggers valve 3 for 1.5 s.

I want the fix to live in `PodeTestarValvula` itself, not in a try/catch around the device call. That property already drives both the bound state and the command's CanExecute. The existing `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` attributes on both backing fields re-raise it whenever index or duration change. So a tighter predicate immediately greys out the button for bad input. The duration test goes into a small private static helper: finite, strictly greater than zero, and not above `TimeSpan.MaxValue.TotalMilliseconds`. This keeps the expression readable. I also make the execute lambda re-check `PodeTestarValvula` and return early. A RelayCommand can be executed without anyone consulting CanExecute first, and the comment about leaning on the guard should become true rather than hopeful. I update that comment accordingly.

On edge cases: the upper bound on the index uses `Valvulas.Count`. When the configured valve count is 0 or less the list is empty, so the command can never be enabled. That is correct because there is nothing to test. Changes to `Valvulas` do not raise `PodeTestarValvula` on their own. `AoNavegar` sets the index to -1 before it clears and refills the list, so the command is already disabled across the rebuild, and the next index change re-evaluates it. Zero and negative values count as not a duration, which is the caller-visible tightening beyond the crash cases.

A test should pin down that the command's CanExecute is false for null, 0, negative, NaN, infinity and values above the TimeSpan range. It should be false for an index equal to `Valvulas.Count`, and true for index 2 with 1500 after navigating with at least three valves. Calling Execute while it is disabled should not reach the device.

@@ -40,10 +40,17 @@
     {
         this.modeloAplicacao = modeloAplicacao;
         // The index picks the valve number from the list, and the duration is in milliseconds, so
-        // index 2 with 1500 triggers valve 3 for 1.5 s. The null-forgiving read leans on the
-        // CanExecute guard.
+        // index 2 with 1500 triggers valve 3 for 1.5 s. The command re-checks the same condition
+        // as its CanExecute before reading the list or the duration, so the null-forgiving read is safe.
         ComandoTestarValvula = new RelayCommand(
-            () => sessao.Dispositivo.AcionarValvula(Valvulas[IndiceValvulaSelecionada], TimeSpan.FromMilliseconds(TempoAcionamento!.Value)),
+            () =>
+            {
+                if (!PodeTestarValvula)
+                {
+                    return;
+                }
+                sessao.Dispositivo.AcionarValvula(Valvulas[IndiceValvulaSelecionada], TimeSpan.FromMilliseconds(TempoAcionamento!.Value));
+            },
             () => PodeTestarValvula);
         ComandoVoltar = new RelayCommand(() => navegador.Voltar());
     }
@@ -51,8 +58,13 @@
     /// <summary>As válvulas do bloco, numeradas a partir de 1</summary>
     public ObservableCollection<int> Valvulas { get; } = new();
 
-    /// <summary>Uma válvula escolhida e o tempo dado</summary>
-    public bool PodeTestarValvula => IndiceValvulaSelecionada >= 0 && TempoAcionamento is not null;
+    /// <summary>Uma válvula da lista escolhida e um tempo positivo dado</summary>
+    public bool PodeTestarValvula =>
+        IndiceValvulaSelecionada >= 0 && IndiceValvulaSelecionada < Valvulas.Count && TempoValido(TempoAcionamento);
+
+    /// <summary>Um tempo finito, maior que zero e que cabe num TimeSpan (ms)</summary>
+    private static bool TempoValido(float? tempo) =>
+        tempo is { } valor && float.IsFinite(valor) && valor > 0 && valor <= TimeSpan.MaxValue.TotalMilliseconds;
 
     public IRelayCommand ComandoTestarValvula { get; }
 
